When a new related quote is refused because it is already connected to the quote being edited, the message names only the number that was typed. The connection can run through several other quotes, so the user has no way of seeing which relationships are in the way and has to open quotes one by one to find out. The refusal should also show the chain of quote numbers that leads from the quote being edited to the chosen one. Which quotes are accepted or refused must stay the same, and so must editing an existing relationship.

The overlap test in ValidData works with two lists of IDs. alIDs starts with the quote being edited and gathers its children, its parents and whatever the walks find from them. alNewGUIDS starts with the chosen quote and grows the same way. If an ID turns up in both, the new link would join quotes that are already connected, and the form refuses it.

That decision is sound, but the explanation is thin. The message is the resource text TheRelationshipRequestedIsNotAllowedForQuote, then the typed number, then a full stop. By that point the code has walked the very relationships that cause the refusal, yet it cannot report them, because a flat list of IDs says that a quote was reached and not from where.

Take a quote A whose child is B, where B has a stored child C, and suppose the user tries to add C as a parent of A. alIDs becomes A, B, C. alNewGUIDS starts at C and finds B, and then A as well if the link between A and B is stored. The nested loops find a match and the user is told that the relationship is not allowed for quote C. B, the quote that explains everything, is never mentioned.

What is missing is one fact per ID: the neighbour through which it was reached. I keep that in a Dictionary<Guid, Guid> beside each list, dIDLinks for the walk from the edited quote and dNewLinks for the walk from the chosen one. FindParentQuotes and FindChildQuotes take the dictionary as an extra argument and fill it where they already add an ID. Both are private, so no caller outside the form is affected by the new parameter.

I considered replacing the lists with the dictionaries altogether, since the keys would serve as the set of visited IDs. I decide against it because I rely on the order in which IDs are found, and a List guarantees that order while a Dictionary does not. Keeping the lists also leaves the conditions that steer the walks exactly as they are, so the set of quotes gathered, and with it the verdict, cannot shift.

The order matters when the two halves are put together. The chain runs back from a shared ID to the edited quote through dIDLinks, and forward from the same ID to the chosen quote through dNewLinks. If I took any shared ID, the halves could overlap and a number could appear twice. Every quote on the way back stands earlier in alIDs than the ID itself, so the first shared ID has no shared quote before it and the joined chain repeats nothing.

This also changes the shape of the comparison. Today the nested loops carry on after a match and assign the same text again for each further one. Stopping at the first shared ID gives the same refusal, and it is the ID I want. A Contains call on alNewGUIDS replaces the inner loop and asks the same equality question.

In the example, with the link between A and B stored, the first shared ID is A itself. The way back is empty, and dNewLinks leads from A to B and from B to C. If that link is not stored yet, the walk from C stops at B, so B is the first shared ID: the way back yields B and the way forward yields C. Both routes give A -> B -> C under the existing sentence, provided that A's own number is available.

A's number needs some care. The quote being edited may not have been saved, and I do not want to ask the data layer for a number it may not hold. The side of oQrs that the user is not choosing probably carries it already, so I read ChildQuoteNumber when adding a parent and ParentQuoteNumber otherwise. Whether the calling screen always fills it still has to be checked. If it is blank, the chain simply begins at the first related quote, which the user can still follow.

For the quotes in between I use GetQuoteNumber, while the chosen quote keeps the text the user typed, matching the sentence above it. If a lookup gives back nothing, I show a question mark. Dropping the entry would make two quotes look directly related when they are not, which is worse than admitting a gap. If only one number is left in the end, it would merely repeat the message, so the helper returns an empty string and the text reads as it does today.

Direct children and parents need one extra decision. A walk from the first child may already have reached the second one by a roundabout way, and the loop adds its ID regardless. I set its entry in dIDLinks to the edited quote at that point, overwriting the longer way, because a direct relationship is the better explanation. This cannot create a loop in the entries, since it only ever points at the starting quote, and both walks along the chain end when they reach their starting quotes.

I do not promise the shortest chain in every case. The walks go deep before they go wide, so where quotes are connected in more than one way the chain shown is one genuine connection and perhaps not the briefest. As new links that would join connected quotes are refused, more than one route should be rare, and a breadth-first rewrite would disturb the walks for little gain.

The chain contains only quote numbers and an arrow. The sentences in this form come from the Strings resources, and an English lead-in written into the code would stand out in a translated installation. Two line breaks after the full stop set the chain apart. The arrow shows the order from the edited quote to the chosen one and does not say which of two neighbours is the parent; the helper's summary states that. The comparison stays under !bisEdit, so changing an existing relationship gains no new refusal and no new text.

A test should pin down the A, B, C case with the first link stored and with it unsaved, expecting the same chain from both. It should cover a blank number on the edited side, a lookup that returns nothing, and a directly related quote picked for the opposite side. It should also confirm that an unconnected quote still passes and that an edit with overlapping lists is still accepted. The other screen reads the result through QuoteRelationShipObject, which this leaves alone.

@@ -4,7 +4,8 @@
  * The quote number is typed or picked through the search dialog opened by butFindQuote_Click,
  * which fills oQrs and then refreshes the text box through LoadData. On OK, SaveData runs
  * ValidData. ValidData turns the typed number back into an ID and rejects unknown, self-related,
- * duplicate, open or cycle-forming quotes. Only after that are the comment and number copied into
+ * duplicate, open or cycle-forming quotes. The message for a cycle-forming quote also shows the
+ * chain of quotes that already connects it. Once all checks pass, the comment and number are copied into
  * oQrs and the form closed with OK, so callers then read the result through
  * QuoteRelationShipObject.
  */
@@ -307,7 +308,8 @@
 		/// <summary>
 		/// Runs every check in turn and keeps only the last message assigned to strError, so a
 		/// later failing check replaces an earlier one's text. Any message makes the result false
-		/// and is shown in a ZALDETIABox.
+		/// and is shown in a ZALDETIABox. When the chosen quote is refused because it is already
+		/// connected to the current one, the message also shows the chain of quotes between them.
 		/// </summary>
 		private bool ValidData()
 		{
@@ -441,17 +443,23 @@
 				// straight back to it.
 				List<Guid> alIDs = new List<Guid>();
 				alIDs.Add(oQuote.QuotationID); //Add Current Quote That we are working on
+				// dIDLinks holds, for each ID found, the neighbouring quote it was reached from, so
+				// that the way back to the current quote can be shown. A direct relationship
+				// replaces a longer way that an earlier walk may have recorded.
+				Dictionary<Guid, Guid> dIDLinks = new Dictionary<Guid, Guid>();
 				foreach(QuoteRelationShip qrsChild in oQuote.ChildQuotes)
 				{
 					alIDs.Add(qrsChild.ChildID);
-					this.FindParentQuotes(ref alIDs, qrsChild.ChildID, oQuote.QuotationID);
-					this.FindChildQuotes(ref alIDs, qrsChild.ChildID, oQuote.QuotationID);
+					dIDLinks[qrsChild.ChildID] = oQuote.QuotationID;
+					this.FindParentQuotes(ref alIDs, dIDLinks, qrsChild.ChildID, oQuote.QuotationID);
+					this.FindChildQuotes(ref alIDs, dIDLinks, qrsChild.ChildID, oQuote.QuotationID);
 				}
 				foreach(QuoteRelationShip qrsParent in oQuote.ParentQuotes)
 				{
 					alIDs.Add(qrsParent.ParentID);
-					this.FindParentQuotes(ref alIDs, qrsParent.ParentID, oQuote.QuotationID);
-					this.FindChildQuotes(ref alIDs, qrsParent.ParentID, oQuote.QuotationID);
+					dIDLinks[qrsParent.ParentID] = oQuote.QuotationID;
+					this.FindParentQuotes(ref alIDs, dIDLinks, qrsParent.ParentID, oQuote.QuotationID);
+					this.FindChildQuotes(ref alIDs, dIDLinks, qrsParent.ParentID, oQuote.QuotationID);
 				}
 
 				/*
@@ -473,8 +481,9 @@
 				// already connected; for example, a stored child C of the current quote's child B,
 				// added as a parent, appears in both.
 				alNewGUIDS.Add(gQuoteIDToTestFor);
-				this.FindParentQuotes(ref alNewGUIDS,gQuoteIDToTestFor,gQuoteIDToTestFor);
-				this.FindChildQuotes(ref alNewGUIDS,gQuoteIDToTestFor,gQuoteIDToTestFor);
+				Dictionary<Guid, Guid> dNewLinks = new Dictionary<Guid, Guid>();
+				this.FindParentQuotes(ref alNewGUIDS,dNewLinks,gQuoteIDToTestFor,gQuoteIDToTestFor);
+				this.FindChildQuotes(ref alNewGUIDS,dNewLinks,gQuoteIDToTestFor,gQuoteIDToTestFor);
 
 				// Only a new relationship is tested for overlap; when editing, the two lists are
 				// built but not compared.
@@ -482,13 +491,15 @@
 				{
 					foreach (Guid gOriginal in alIDs)
 					{
-						foreach (Guid gTest in alNewGUIDS)
+						if (alNewGUIDS.Contains(gOriginal))
 						{
-							if (gOriginal == gTest)
-							{
-								bValidDataReturn = false;
-								strError = WeltaRia.CenterpointQuoteControlsResources.Strings.TheRelationshipRequestedIsNotAllowedForQuote + this.textQuoteNumber.Text + ".";
-							}
+							bValidDataReturn = false;
+							strError = WeltaRia.CenterpointQuoteControlsResources.Strings.TheRelationshipRequestedIsNotAllowedForQuote + this.textQuoteNumber.Text + "."
+								+ this.DescribeConnection(gOriginal, dIDLinks, gQuoteIDToTestFor, dNewLinks);
+							// The quotes between the current one and gOriginal all stand earlier in
+							// alIDs, so stopping at the first shared ID keeps any quote from
+							// appearing twice in the chain.
+							break;
 						}
 					}
 				}
@@ -506,19 +517,78 @@
 		}
 
 		/// <summary>
+		/// Builds the chain of quote numbers that leads from the current quote to the chosen one,
+		/// set off by two line breaks. The arrows only give the order of the quotes; they do not
+		/// tell which of two neighbours is the parent.
+		/// </summary>
+		/// <param name="gSharedID">First ID reached from both the current and the chosen quote</param>
+		/// <param name="dIDLinks">Way back from each found ID to the current quote</param>
+		/// <param name="gNewID">ID of the chosen quote</param>
+		/// <param name="dNewLinks">Way back from each found ID to the chosen quote</param>
+		private string DescribeConnection(Guid gSharedID, Dictionary<Guid, Guid> dIDLinks, Guid gNewID, Dictionary<Guid, Guid> dNewLinks)
+		{
+			List<string> alNumbers = new List<string>();
+
+			// From the shared quote back to the current one, so each number goes in front.
+			Guid gID = gSharedID;
+			while(gID != oQuote.QuotationID)
+			{
+				alNumbers.Insert(0, this.GetChainNumber(gID, gNewID));
+				gID = dIDLinks[gID];
+			}
+
+			// The side of oQrs that is not being chosen belongs to the current quote. Its number
+			// is left out when it is not known.
+			string strCurrentNumber = bAddingParent ? oQrs.ChildQuoteNumber : oQrs.ParentQuoteNumber;
+			if(!string.IsNullOrEmpty(strCurrentNumber))
+			{
+				alNumbers.Insert(0, strCurrentNumber);
+			}
+
+			// From the shared quote on to the chosen one.
+			gID = gSharedID;
+			while(gID != gNewID)
+			{
+				gID = dNewLinks[gID];
+				alNumbers.Add(this.GetChainNumber(gID, gNewID));
+			}
+
+			// A single number would only repeat what the message already says.
+			if(alNumbers.Count < 2)
+				return string.Empty;
+
+			return Environment.NewLine + Environment.NewLine + string.Join(" -> ", alNumbers.ToArray());
+		}
+
+		/// <summary>
+		/// The chosen quote is shown as it was typed and any other quote by its looked-up number.
+		/// A question mark stands for a number that cannot be found, so the gap stays visible.
+		/// </summary>
+		private string GetChainNumber(Guid gID, Guid gNewID)
+		{
+			if(gID == gNewID)
+				return this.textQuoteNumber.Text;
+
+			string strNumber = oDataAccess.GetQuoteNumber(gID);
+			return string.IsNullOrEmpty(strNumber) ? "?" : strNumber;
+		}
+
+		/// <summary>
 		/// Start Here, Get all the Child Quotes Associated with the Parent(s) of the Current Quote
 		/// </summary>
 		/// <param name="gCurrentID">Next ID to Run Through the New A Parent Algrithim</param>
 		/// <param name="gPreviousID">Follows Previous ID (Not Gone Through the Algrithim Yet)</param>
-		private void FindParentQuotes(ref List<Guid> alIDs, Guid gCurrentID, Guid gPreviousID)
+		/// <param name="dLinks">Receives, for each ID added to alIDs, the ID it was reached from</param>
+		private void FindParentQuotes(ref List<Guid> alIDs, Dictionary<Guid, Guid> dLinks, Guid gCurrentID, Guid gPreviousID)
 		{
 			foreach(QuoteRelationShip ParentRelationship in oDataAccess.LoadParentQuotes(gCurrentID))
 			{
 				if(ParentRelationship.ParentID != gPreviousID && ParentRelationship.ParentID != gCurrentID && !alIDs.Contains(ParentRelationship.ParentID))
 				{
 					alIDs.Add(ParentRelationship.ParentID);
-					this.FindParentQuotes(ref alIDs, ParentRelationship.ParentID, gCurrentID);
-					this.FindChildQuotes(ref alIDs, ParentRelationship.ParentID, gCurrentID);
+					dLinks[ParentRelationship.ParentID] = gCurrentID;
+					this.FindParentQuotes(ref alIDs, dLinks, ParentRelationship.ParentID, gCurrentID);
+					this.FindChildQuotes(ref alIDs, dLinks, ParentRelationship.ParentID, gCurrentID);
 				}
 			}
 		}
@@ -528,15 +598,16 @@
 		/// Mirror of FindParentQuotes over the stored child relationships; the two call each other,
 		/// so together they collect every quote connected to the start in both directions.
 		/// </summary>
-		private void FindChildQuotes(ref List<Guid> alIDs, Guid gCurrentID, Guid gPreviousID)
+		private void FindChildQuotes(ref List<Guid> alIDs, Dictionary<Guid, Guid> dLinks, Guid gCurrentID, Guid gPreviousID)
 		{
 			foreach(QuoteRelationShip ChildRelationship in oDataAccess.LoadChildQuotes(gCurrentID))
 			{
 				if(ChildRelationship.ChildID != gPreviousID && ChildRelationship.ChildID != gCurrentID && !alIDs.Contains(ChildRelationship.ChildID))
 				{
 					alIDs.Add(ChildRelationship.ChildID);
-					this.FindParentQuotes(ref alIDs, ChildRelationship.ChildID, gCurrentID);
-					this.FindChildQuotes(ref alIDs, ChildRelationship.ChildID, gCurrentID);
+					dLinks[ChildRelationship.ChildID] = gCurrentID;
+					this.FindParentQuotes(ref alIDs, dLinks, ChildRelationship.ChildID, gCurrentID);
+					this.FindChildQuotes(ref alIDs, dLinks, ChildRelationship.ChildID, gCurrentID);
 				}
 			}
 		}
